The end-of-challenge screen only offers the Twitter and Facebook buttons for a win in regular goals. A challenge won in a penalty shootout is announced as a victory on the same screen, yet it can never be shared. Even if sharing were allowed, the messages could not mention the shootout score. Designers want an inspector option that also allows sharing for penalty wins, off by default so today's behaviour stays. Both networks' message texts should also be able to show the penalty score, while the existing localized texts keep producing the same output.

Today the screen disagrees with itself about what a win is. When the goals are level, ActualizarResultadoFinal falls back to penaltisfavor and penaltiscontra. It shows the victory texture, colour and label, and sends the analytics event with a ":Penaltis" suffix. FinalizarAnimacionItems then sets the sharing buttons from one flag, gano. That flag is true only when HistorialPartido exists and golesfavor is strictly greater than golescontra. Its doc comment says so outright: a penalty win does not count. So a player who sees "VICTORIA" after a shootout gets the continue buttons but no Twitter button, and the Facebook button's children stay inactive.

This is a product choice more than a bug, so I don't want to flip it outright. I'll add a public inspector bool next to the other private sharing flags, named CompartirVictoriaPenaltis and defaulting to false. With it off, every current scene behaves exactly as now. With it on, a tie won on penalties counts as shareable.

The condition itself moves into a small private method, PuedeCompartirResultado. It returns false when HistorialPartido is null, which keeps the null guard that gano has today. It returns true when golesfavor is greater than golescontra. Otherwise it returns true only if the option is on, the goals are equal, and penaltisfavor is greater than penaltiscontra. FinalizarAnimacionItems keeps its shape. It activates ContenedorBotonesFinal, toggles BotonTwitter itself and only BotonFacebook's children, and now takes gano from the helper. The doc comment above it is rewritten to describe the option, because its current wording would become false when the option is enabled.

Some examples. A 3-1 win gives true before and after, whatever the option. A 2-2 draw with penalties 4-3 gives false today, and false with the option off. With the option on it gives true and both buttons become available. A 2-2 draw with penalties 3-4 stays false either way. So does a 0-0 draw with both penalty counts at 0, because the penalty comparison is strict. A 1-2 loss stays false no matter what the shootout fields hold, because the goals are not equal. That matters in case stale penalty values linger in HistorialPartido.

I looked at reusing the outcome computed in ActualizarResultadoFinal: gfav and gcon after the penalty fallback. Those are local variables of a method that runs once, on the first BeginState. FinalizarAnimacionItems, on the other hand, runs from Update on every frame once terminadaAnimacionRecursos is set, and also directly from ActualizarResultadoFinal. Keeping the decision in a helper that reads HistorialPartido directly means no new state to keep in sync. Because Update keeps calling FinalizarAnimacionItems, toggling the option in the inspector at runtime also takes effect within a frame after the resource animation, which is handy when testing.

The second half is the message text. With the option on, a penalty win would tweet something like "won 2-2", since the bodies only get {0} rival name, {1} goals for, {2} goals against, {3} codigosocio and {4} nombreusuario. TwitterStatus and FacebookStatus each repeat the same switch over Retos.TipoRetoActual and the same string.Format call inside a try. The only differences are the key prefix, "retos_tweet_cuerpo_" versus "retos_facebook_cuerpo_", and the network name in the warning. Adding two more arguments to both copies would widen that duplication. So I'll pull both into one private method, FormatearMensajeCompartir. It takes the prefix and the network name used in the log.

Inside it, the switch builds the key as the prefix plus "boss", "liga", "torneo" or "reto". The resulting strings are exactly the keys used now, so no localization entry changes. The format call then passes two more arguments, penaltisfavor as {5} and penaltiscontra as {6}. String.Format ignores surplus arguments, so every current body that uses only {0} to {4} produces the same text as before. A translator can opt into the shootout score by writing {5}-{6} into a body. For the 4-3 example such a body would read "4-3" where it could previously only say "2-2".

Failure handling has to stay as it is. The try/catch moves into the helper with its catch unchanged. It logs "GUIFinalReto:" plus the network plus ": Error formatting " and the exception message. For "Twitter" and "Facebook" that reproduces both current warning texts character for character. When formatting throws, the helper returns the unformatted body, as both coroutines do now, and that text is still posted. The exception can come from a null RivalSeleccionado, a null HistorialPartido or a bad placeholder. Reading the penalty fields happens inside the same argument list, inside the try. A null HistorialPartido therefore throws at the same point and is caught as before, with no new failure path.

The comment in TwitterStatus that lists the format arguments moves onto the helper and gains {5} and {6}. The call sites shrink to one line each. In TwitterStatus the helper is called after the auth wait, where the switch sits today. The following comment, "Loading and the busy flag are cleared only in this callback", and the Tweet call stay right after it. In FacebookStatus the call sits after the write-permission loop and before fb.PostMessage, as now. The order of side effects doesn't change: the loading overlay and the _postingTwitter and _postingFacebook flags are set and cleared in the same places.

Things I'm deliberately leaving alone. ActualizarTorneos still decides the tournament result from regular goals only, so a penalty win shows EMPATE there. That feeds the tournament statistics widget, not sharing, and its own comment documents it. Changing it would be a separate decision about tournament display. GoTwitter and GoFacebook also don't re-check eligibility. They are reached only through the buttons this logic shows or hides, and adding a gate would change what a direct call does today. The analytics events are untouched, including "Publicar:Twitter:FinalReto" and "Publicar:Facebook:FinalReto".

Edge cases in the new helper. If penaltisfavor equals penaltiscontra on a level match, there was probably no shootout, or the data is incomplete, so it correctly stays unshareable. The helper compares the goal counts first. That way a regular win is never affected by the option, and the option cannot turn a loss or an unresolved draw into a share.

A test should pin down the decision table for PuedeCompartirResultado: null history gives false; a regular win gives true for both option values; a level match with a penalty win gives false off and true on; a level match with a penalty loss or equal penalties gives false; a regular loss gives false. For the text, a body of "{0} {1}-{2}" with rival "X" and goals 3 and 1 should give "X 3-1" both before and after. A body of "{1}-{2} ({5}-{6})" with 2, 2, 4, 3 should give "2-2 (4-3)". A body with a malformed placeholder should come back unchanged and log the warning with the right network name. Finally, the keys requested for each TipoRetoActual should be the same four per network as today.

In effect, existing scenes look and post exactly as before. Turning on the new inspector option lets a shootout victory reach the sharing buttons, and localized texts can include the penalty score.

@@ -98,6 +98,12 @@
 		private bool _postingTwitter = false;
 		private bool _postingFacebook = false;
 		private bool _facebookFailed = false;
+		
+		/// <summary>
+		/// When enabled, a tie in regular goals won on penalties also offers the Twitter and
+		/// Facebook buttons. Off by default, so only a win in regular goals can be shared.
+		/// </summary>
+		public bool CompartirVictoriaPenaltis = false;
 		
 		public GUIFinalReto() {
             
@@ -621,6 +627,47 @@
 			StateManager.Instance.currentState = "GUIExtrasFinalReto";
 		}
 
+		/// <summary>
+		/// Builds the sharing text from the localized body for the current challenge type. The
+		/// prefix selects the network's keys. Format arguments: {0} rival name, {1} goals for,
+		/// {2} goals against, {3} codigosocio, {4} nombreusuario, {5} penalties for, {6}
+		/// penalties against. If formatting throws, the unformatted text is returned and still
+		/// posted.
+		/// </summary>
+		private string FormatearMensajeCompartir(string prefijo, string red)
+		{
+			string formato = string.Empty;
+			switch (Retos.TipoRetoActual)
+			{
+				case Retos.TipoReto.BOSS:
+					formato = I18N.GetString(prefijo + "boss");
+					break;
+				
+				case Retos.TipoReto.LIGA:
+					formato = I18N.GetString(prefijo + "liga");
+					break;
+				
+				case Retos.TipoReto.TORNEO:
+					formato = I18N.GetString(prefijo + "torneo");
+					break;
+				
+				default:
+					formato = I18N.GetString(prefijo + "reto");
+					break;
+			}
+			
+			try
+			{
+				formato = string.Format(formato, Retos.RivalSeleccionado.nombre, Retos.HistorialPartido.golesfavor, Retos.HistorialPartido.golescontra, Config.Cuenta.codigosocio, Config.Cuenta.nombreusuario, Retos.HistorialPartido.penaltisfavor, Retos.HistorialPartido.penaltiscontra);
+			}
+			catch (System.Exception exc)
+			{
+				Debug.LogWarning("GUIFinalReto:" + red + ": Error formatting " + exc.Message);
+			}
+			
+			return formato;
+		}
+
 		public void GoTwitter()
 		{
 			StartCoroutine(TwitterStatus());
@@ -661,37 +708,7 @@
             		yield break;
 				}
 				
-				string formato = string.Empty;
-                switch (Retos.TipoRetoActual)
-                {
-                    case Retos.TipoReto.BOSS:
-                        formato = I18N.GetString("retos_tweet_cuerpo_boss");
-                        break;
-    
-                    case Retos.TipoReto.LIGA:
-                        formato = I18N.GetString("retos_tweet_cuerpo_liga");
-                        break;
-    
-                    case Retos.TipoReto.TORNEO:
-						formato = I18N.GetString("retos_tweet_cuerpo_torneo");
-                        break;
-    
-                    default:
-                        formato = I18N.GetString("retos_tweet_cuerpo_reto");
-                        break;
-                }
-				
-				try
-				{
-					// Format arguments: {0} rival name, {1} goals for, {2} goals against, {3}
-					// codigosocio, {4} nombreusuario. If formatting throws, the unformatted text
-					// is still tweeted.
-					formato = string.Format(formato, Retos.RivalSeleccionado.nombre, Retos.HistorialPartido.golesfavor, Retos.HistorialPartido.golescontra, Config.Cuenta.codigosocio, Config.Cuenta.nombreusuario);
-				}
-				catch (System.Exception exc)
-				{
-					Debug.LogWarning("GUIFinalReto:Twitter: Error formatting " + exc.Message);
-				}
+				string formato = FormatearMensajeCompartir("retos_tweet_cuerpo_", "Twitter");
 
 				// Loading and the busy flag are cleared only in this callback.
 				tw.Tweet(formato, delegate(bool success) {
@@ -764,34 +781,7 @@
 					yield return new WaitForEndOfFrame();
 				}
 				
-				string formato = string.Empty;
-				switch (Retos.TipoRetoActual)
-                {
-                    case Retos.TipoReto.BOSS:
-                        formato = I18N.GetString("retos_facebook_cuerpo_boss");
-                        break;
-    
-                    case Retos.TipoReto.LIGA:
-                        formato = I18N.GetString("retos_facebook_cuerpo_liga");
-                        break;
-    
-                    case Retos.TipoReto.TORNEO:
-						formato = I18N.GetString("retos_facebook_cuerpo_torneo");
-                        break;
-    
-                    default:
-                        formato = I18N.GetString("retos_facebook_cuerpo_reto");
-                        break;
-                }
-				
-				try
-				{
-					formato = string.Format(formato, Retos.RivalSeleccionado.nombre, Retos.HistorialPartido.golesfavor, Retos.HistorialPartido.golescontra, Config.Cuenta.codigosocio, Config.Cuenta.nombreusuario);
-				}
-				catch (System.Exception exc)
-				{
-					Debug.LogWarning("GUIFinalReto:Facebook: Error formatting " + exc.Message);
-				}
+				string formato = FormatearMensajeCompartir("retos_facebook_cuerpo_", "Facebook");
 				
 				fb.PostMessage(formato, FacebookStatusPosted);
 				
@@ -852,14 +842,33 @@
 		}
 		
 		/// <summary>
-		/// Sharing is offered only for a win in regular goals; a penalty win does not count.
-		/// Twitter toggles the button itself, Facebook only its children.
+		/// True for a win in regular goals. A tie in regular goals won on penalties counts only
+		/// when CompartirVictoriaPenaltis is enabled. Without HistorialPartido it is false.
+		/// </summary>
+		private bool PuedeCompartirResultado()
+		{
+			if (Retos.HistorialPartido == null)
+				return false;
+			
+			int gfav = Retos.HistorialPartido.golesfavor;
+			int gcon = Retos.HistorialPartido.golescontra;
+			
+			if (gfav > gcon)
+				return true;
+			
+			return CompartirVictoriaPenaltis && gfav == gcon && Retos.HistorialPartido.penaltisfavor > Retos.HistorialPartido.penaltiscontra;
+		}
+		
+		/// <summary>
+		/// Sharing is offered for a win in regular goals, and also for a penalty win when
+		/// CompartirVictoriaPenaltis is enabled. Twitter toggles the button itself, Facebook only
+		/// its children.
 		/// </summary>
 		public void FinalizarAnimacionItems()
 		{
 			NGUITools.SetActive(ContenedorBotonesFinal, true);
 			
-			bool gano = Retos.HistorialPartido != null && Retos.HistorialPartido.golesfavor > Retos.HistorialPartido.golescontra;
+			bool gano = PuedeCompartirResultado();
 			
 			NGUITools.SetActive(BotonTwitter, gano);
     		NGUITools.SetActiveChildren(BotonFacebook, gano);
